On Windows the host's output ends its lines with \r\n, but the tests split and match that output on \n alone. The result check of the seven-hit game then never finds the result line and fails with a confusing count. The tests should pass on every platform and say plainly when the result is missing.

Run takes what the host wrote to the shared StringWriter during its own commands and hands that text back unchanged. Every check after it assumes lines end in a bare \n: ClickOdd splits look's raster on '\n', and the result pattern in SevenHitsGiveTheResult is anchored as \n(\d+)\n before 直前の成績. A StringWriter's WriteLine ends lines with Environment.NewLine, and the host probably writes that way, so on Windows each line ends in \r\n. The pattern then cannot match, because a \r stands between the digits and the next \n.

Take a result block of "…\n120\r\n直前の成績 ( 12.0 … ) 1.4 点". Today the match fails, so Groups[2] is empty, theTries has length 0, and the test stops at Assert.Equal(7, 0). That reads like a wrong number of tries rather than a line-ending problem. With the line ends turned into \n, the same text becomes "…\n120\n直前の成績 …" and Groups[1] captures 120 as intended. ClickOdd survives today only because the \r lands on the last token of a raster row, which lies outside columns 3 to 12. That is luck, not design.

I could loosen the pattern to \r?\n, or set the writer's NewLine to "\n" in the constructor. Loosening one pattern leaves every later split and pattern open to the same trap. Setting NewLine helps only if the host goes through WriteLine and never writes Environment.NewLine itself. Turning \r\n into \n at the one point where output reaches the tests covers both cases and every test at once, because ClickOdd and TestVolume also read through Run. The start offset still comes from the builder's raw length before the replacement, so slicing off earlier output is unaffected. On platforms that already write \n, the replacement changes nothing.

I will also make SevenHitsGiveTheResult assert that the result pattern matched at all. A missing result line will then fail at the match itself instead of surfacing later as a wrong try count. This only adds a check and loosens none. UnchangedPrefsSaveNothing reads the prefs file directly and compares against an empty string, so it is not touched.

@@ -35,7 +35,9 @@
 		// output from earlier calls stays in the writer.
 		int theStart = itsOutput.GetStringBuilder().Length;
 		foreach (string theLine in theCommands.Split('\n')) itsHost.Execute(theLine);
-		return itsOutput.ToString().Substring(theStart);
+		// WriteLine ends lines with Environment.NewLine, which is \r\n on Windows, while the
+		// checks split and match on \n alone; so the returned text has its line ends made \n.
+		return itsOutput.ToString().Substring(theStart).Replace("\r\n", "\n");
 	}
 
 	/// <summary>The click on the grid's tile that look shows once among the 100, or on the one beside it.</summary>
@@ -86,6 +88,7 @@
 		Assert.Equal(7, Regex.Matches(thePlay, "sound HitSnd 0.80").Count);
 		Assert.Contains("sound EndSnd", thePlay);
 		Match theResult = Regex.Match(thePlay, @"\n(\d+)\n[^直]*直前の成績 \( ((?:\d+\.\d )+)\) (\d+\.\d) 点");
+		Assert.True(theResult.Success);
 		// Tries are printed with one decimal, so dropping the point gives tenths: 1.2 becomes 12.
 		int[] theTries = theResult.Groups[2].Value.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(theText => int.Parse(theText.Replace(".", string.Empty))).ToArray();
 		Assert.Equal(7, theTries.Length);
